The TMDB lookups do not separate "TMDB has no such title" from "the request to TMDB failed". An HTTP error status (a rate limit, a server error, a rejected key) or an empty details body is cached as a permanent null, so that title gets no metadata for the rest of the session. A network error, a client timeout or a malformed JSON body is worse: the exception escapes from TryGetMovieAsync and TryGetSeriesAsync even though callers expect a null. Failed lookups should return null, stay out of the caches, and be retried on the next call.

Both public lookups follow the same path. They normalize the title, check the cache, load settings, search, take the first hit's id and then fetch the details. Every negative outcome after the cache check is written into the cache as null. The search methods return an int, and 0 is the only "nothing" value. The comment in SearchMovieIdAsync says plainly that a non-success HTTP status also produces 0, and the callers treat any id <= 0 as "no match" and cache it. The details methods return null for a non-success status and for a body that deserializes to null, and the callers store that null as well. The cache comment then explains that TryGetValue returns true with a null value, so the key is never requested again while the instance lives.

That is the right behaviour when TMDB actually answered and had no hit, but it is wrong for a failed request. A 429 or a 503 from the search endpoint says nothing about whether the title exists. Caching it turns one bad moment into a missing poster and overview for that title until the app restarts, and the service is registered as a singleton, so "until restart" is the real lifetime.

The second half of the problem is that the methods named Try… can throw. _http.GetAsync raises HttpRequestException when the network is down or DNS fails, and it raises TaskCanceledException when the client timeout elapses. JsonSerializer.Deserialize raises JsonException on a truncated or HTML error body. None of these is caught, so they reach whoever called TryGetMovieAsync, and that caller very likely expects a nullable result and nothing else.

Here is a concrete example with the cleaned title "Dune" and year 2021, so the cache key is "Dune::2021". Under the present lines, if the search endpoint answers 503, SearchMovieIdAsync returns 0 and "Dune::2021" is stored as null. Every later call returns null without sending a request, even once TMDB recovers. Under the new lines, SearchMovieIdAsync returns null for that response. TryGetMovieAsync returns null without touching the cache, and the next call sends the search again and can get the real id. If the machine is offline, the present lines throw HttpRequestException out of TryGetMovieAsync. The new lines return null, and again nothing is cached.

I need a third state for the search result, so SearchMovieIdAsync and SearchTvIdAsync become Task<int?>. The value null means the request failed. The value 0 still means TMDB answered with an empty result list, and a positive value is the id. These methods are private, so changing the return type affects no other file. In the callers, a null id returns null straight away. The existing id <= 0 branch, which caches null, stays as it is for a genuine empty result, and id.Value goes on to the details call.

For the details calls I do not add a new state. A null from GetMovieDetailsAsync or GetTvDetailsAsync can only come from a failed request, a body that deserializes to null, or now a malformed body. After a successful search with a real id, all of these are failures rather than answers. So the callers cache details only when they are non-null and otherwise return null without writing to the cache. One side effect is that the null-forgiving store (details!) is no longer needed.

The HTTP part is identical in four places: send the GET, check the status, read the body. I pull it into one private helper that returns the body string, or null when the request fails. It catches HttpRequestException, and it catches TaskCanceledException only when ct is not cancelled. That filter matters. HttpClient reports its own timeout as a TaskCanceledException, and that is a failure I want to absorb. When the caller cancels through ct, the cancellation must still propagate as it does today, and it must not be turned into a silent null. With the filter, a cancelled lookup leaves the cache untouched and throws as before. The response is still disposed through using inside the helper.

JsonException is caught at each Deserialize call rather than in the helper, because the helper only deals with transport. Each of the four methods declares its parsed variable as nullable, assigns it inside a try, and returns null from the catch. I considered one generic helper that both fetches and deserializes, but the search methods need to tell "failed" apart from "parsed with no results". Keeping deserialization in each method leaves that 0-versus-null distinction visible right where the Results check sits.

The obvious alternative is to keep the int contract and use -1 as a "failed" sentinel. The callers already treat id <= 0 as no match, though, so a sentinel would fall straight into the caching branch unless every check were rewritten. A nullable return makes the compiler force the caller to look at the failure case. Another option is to catch everything in the public methods with one broad try. That would also swallow caller cancellation and any real programming error, and it still would not stop the 503 from being cached, because that path never throws.

Edge cases. A 401 from a wrong API key is now a failure rather than a cached miss. Each lookup for that title therefore costs one request until the key is fixed. Settings are loaded on every miss, so a corrected key takes effect on the next call, which I consider an improvement. A 404 from the details endpoint for an id the search just returned is rare, and retrying it is harmless. The disabled-TMDB branch and the blank-key branch still cache null exactly as before, because those outcomes come from settings and not from a request, and the comment there describing that behaviour stays true. Search results with an empty or missing Results list still return 0 and are cached.

Several comments become false and need mending. The header says results "including null outcomes" are memoized. The cache summary lists what nulls stand for and should now also say that failed requests are never stored. The comment in SearchMovieIdAsync claims a non-success status yields 0, and the comment in TryGetMovieAsync says a failed details request is cached just like a failed search. I rewrite each of these to describe the new split.

Callers notice two differences. TryGetMovieAsync and TryGetSeriesAsync no longer throw on network errors, client timeouts or malformed JSON, and they return null instead. A null caused by a failed request is retried on the next call rather than remembered. Successful results, genuine not-found results, the cache keys and the URLs sent are unchanged.

Tests should pin both halves of the split. A handler that answers 500 to the first search and a valid result afterwards should make the second TryGetMovieAsync call return the movie, with two search requests recorded. A handler that answers 200 with an empty results array should still produce exactly one request across two calls. A handler that throws HttpRequestException, or returns a non-JSON body, should make the lookup return null instead of throwing. A call with an already-cancelled token should still throw OperationCanceledException. The existing tests probably build the service through the CreateAsync helper with a counting handler, so these cases fit that setup. Any existing test that expects an error status to be cached will need to be checked against the new behaviour.

@@ -2,8 +2,10 @@
  * Looks up movie and TV series metadata on TMDB for a raw title. The title is cleaned by
  * TmdbTitleNormalizer, a search request takes the first hit's id, and a second request fetches
  * details with credits. Those details are mapped into TmdbMovieInfo or TmdbSeriesInfo. Results,
- * including null outcomes, are memoized per instance in two case-insensitive caches keyed by the
- * cleaned title. Settings are read through ISettingsService on each cache miss, so the API key and
+ * including not-found outcomes, are memoized per instance in two case-insensitive caches keyed by
+ * the cleaned title. Failed requests (network errors, timeouts, error statuses, malformed bodies)
+ * return null without being cached, so they are retried on the next lookup. Settings are read
+ * through ISettingsService on each cache miss, so the API key and
  * language come from the current app settings rather than being fixed at construction.
  */
 using EVSAREL.Core.Interfaces.Services;
@@ -26,7 +28,7 @@
     /// <summary>
     /// Both caches also hold null values for lookups that found nothing or ran while TMDB was
     /// disabled. TryGetValue then returns true with a null value, so such keys are not requested
-    /// again for the life of this instance.
+    /// again for the life of this instance. Lookups whose requests failed are never stored.
     /// </summary>
     private readonly ConcurrentDictionary<string, TmdbMovieInfo> _movieCache = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, TmdbSeriesInfo> _seriesCache = new(StringComparer.OrdinalIgnoreCase);
@@ -63,16 +65,20 @@
         }
 
         var id = await SearchMovieIdAsync(title, year, settings, ct).ConfigureAwait(false);
-        if (id <= 0)
+        // A null id means the search request failed rather than found nothing. It is not cached,
+        // so the next call asks TMDB again.
+        if (id == null) return null;
+        if (id.Value <= 0)
         {
             _movieCache[cacheKey] = null!;
             return null;
         }
 
-        var details = await GetMovieDetailsAsync(id, settings, ct).ConfigureAwait(false);
-        // details is null when the details request fails or returns no body, and that null is
-        // cached just like a failed search.
-        _movieCache[cacheKey] = details!;
+        var details = await GetMovieDetailsAsync(id.Value, settings, ct).ConfigureAwait(false);
+        // details is null when the details request fails or returns no usable body. After a
+        // successful search that is a failure, not an answer, so it is not cached.
+        if (details == null) return null;
+        _movieCache[cacheKey] = details;
         return details;
     }
 
@@ -94,14 +100,16 @@
         }
 
         var id = await SearchTvIdAsync(title, settings, ct).ConfigureAwait(false);
-        if (id <= 0)
+        if (id == null) return null;
+        if (id.Value <= 0)
         {
             _seriesCache[cacheKey] = null!;
             return null;
         }
 
-        var details = await GetTvDetailsAsync(id, settings, ct).ConfigureAwait(false);
-        _seriesCache[cacheKey] = details!;
+        var details = await GetTvDetailsAsync(id.Value, settings, ct).ConfigureAwait(false);
+        if (details == null) return null;
+        _seriesCache[cacheKey] = details;
         return details;
     }
 
@@ -114,20 +122,53 @@
         return (app ?? new AppSettings()).Tmdb ?? new TmdbSettings();
     }
 
-    private async Task<int> SearchMovieIdAsync(string title, int? year, TmdbSettings settings, CancellationToken ct)
+    /// <summary>
+    /// Sends a GET request and returns the response body, or null when the request could not be
+    /// completed: a network error, an HttpClient timeout or a non-success HTTP status. Cancellation
+    /// through ct is not swallowed and still surfaces as an OperationCanceledException.
+    /// </summary>
+    private async Task<string?> TryGetJsonAsync(string url, CancellationToken ct)
+    {
+        try
+        {
+            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode) return null;
+
+            return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The caller's token was not
+            // cancelled, so this is a failed request rather than a cancelled lookup.
+            return null;
+        }
+    }
+
+    private async Task<int?> SearchMovieIdAsync(string title, int? year, TmdbSettings settings, CancellationToken ct)
     {
         var q = Uri.EscapeDataString(title);
         var url = $"{BaseUrl}/search/movie?api_key={Uri.EscapeDataString(settings.ApiKey)}&query={q}&language={Uri.EscapeDataString(settings.Language)}";
         // The year filter is added only when the normalizer found a year.
         if (year != null) url += $"&year={year.Value}";
 
-        using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-        // 0 serves as the not-found marker. Callers treat any id <= 0 as no match, and that
-        // includes a non-success HTTP status.
-        if (!resp.IsSuccessStatusCode) return 0;
-
-        var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        var parsed = JsonSerializer.Deserialize<TmdbSearchResponse<TmdbSearchMovieResult>>(json, _jsonOptions);
+        // null marks a failed request or an unreadable body, while 0 means TMDB answered but
+        // found nothing. Callers cache only the second case, so a failure is retried later.
+        var json = await TryGetJsonAsync(url, ct).ConfigureAwait(false);
+        if (json == null) return null;
+
+        TmdbSearchResponse<TmdbSearchMovieResult>? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<TmdbSearchResponse<TmdbSearchMovieResult>>(json, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
         if (parsed?.Results == null || parsed.Results.Count == 0) return 0;
 
         // Only the first result is used, in the order the API returned them.
@@ -141,11 +182,18 @@
         var url =
             $"{BaseUrl}/movie/{id}?api_key={Uri.EscapeDataString(settings.ApiKey)}&language={Uri.EscapeDataString(settings.Language)}&append_to_response=credits";
 
-        using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) return null;
-
-        var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        var dto = JsonSerializer.Deserialize<TmdbMovieDetailsDto>(json, _jsonOptions);
+        var json = await TryGetJsonAsync(url, ct).ConfigureAwait(false);
+        if (json == null) return null;
+
+        TmdbMovieDetailsDto? dto;
+        try
+        {
+            dto = JsonSerializer.Deserialize<TmdbMovieDetailsDto>(json, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
         if (dto == null) return null;
 
         var info = new TmdbMovieInfo
@@ -184,16 +232,23 @@
         return info;
     }
 
-    private async Task<int> SearchTvIdAsync(string title, TmdbSettings settings, CancellationToken ct)
+    private async Task<int?> SearchTvIdAsync(string title, TmdbSettings settings, CancellationToken ct)
     {
         var q = Uri.EscapeDataString(title);
         var url = $"{BaseUrl}/search/tv?api_key={Uri.EscapeDataString(settings.ApiKey)}&query={q}&language={Uri.EscapeDataString(settings.Language)}";
 
-        using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) return 0;
-
-        var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        var parsed = JsonSerializer.Deserialize<TmdbSearchResponse<TmdbSearchTvResult>>(json, _jsonOptions);
+        var json = await TryGetJsonAsync(url, ct).ConfigureAwait(false);
+        if (json == null) return null;
+
+        TmdbSearchResponse<TmdbSearchTvResult>? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<TmdbSearchResponse<TmdbSearchTvResult>>(json, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
         if (parsed?.Results == null || parsed.Results.Count == 0) return 0;
 
         return parsed.Results[0].Id;
@@ -204,11 +259,18 @@
         var url =
             $"{BaseUrl}/tv/{id}?api_key={Uri.EscapeDataString(settings.ApiKey)}&language={Uri.EscapeDataString(settings.Language)}&append_to_response=credits";
 
-        using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) return null;
-
-        var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        var dto = JsonSerializer.Deserialize<TmdbTvDetailsDto>(json, _jsonOptions);
+        var json = await TryGetJsonAsync(url, ct).ConfigureAwait(false);
+        if (json == null) return null;
+
+        TmdbTvDetailsDto? dto;
+        try
+        {
+            dto = JsonSerializer.Deserialize<TmdbTvDetailsDto>(json, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
         if (dto == null) return null;
 
         var info = new TmdbSeriesInfo
